The inventory summary and inventory valuation reports carry each item's reorder level, but only as an untyped value. It may arrive as a number, as text or as nothing at all. Anyone who wants to know which items have run low has to work out the runtime type, parse it and compare it with the available quantity, and repeat that for both reports. Both reports should offer the reorder level as a usable number and say directly which rows are at or below it. The rows must still serialize exactly as they do today.

Today `InventorySummary` and `InventoryValuation` both declare `public object reorder_level { get; set; }`. The comment on the summary row says the value stays whatever it was given, "whether a number, a string or null", and tells the reader to check the runtime type before using it as a number. The valuation row's summary says the same by pointing back to `InventorySummary`. So the class itself admits the awkwardness, and it leaves every consumer to resolve it.

The obvious question is "which items need reordering?" To answer it, a caller has to take `reorder_level`, decide whether it is a boxed integer, a boxed double, a numeric string, an empty string or null, and convert it. Only then can it compare the result with `quantity_available`. The list classes `InventorySummaryList` and `InventoryValuationList` only expose the raw `inventory` and `inventory_valuation` lists, so the filtering has to be written at each call site, once for each report.

I want one place that turns the untyped value into a `double?`. Each of the two row classes then exposes that number and a flag for "at or below reorder level". Each list gets a method that returns the flagged rows. The conversion is the only tricky part, so it belongs in a single static helper that both rows call. Copying it into each row would let the two copies drift apart.

The rows are almost certainly filled by Newtonsoft.Json, which the file already imports but does not yet use. For a property typed `object`, that serializer probably stores a JSON integer as a `long`, a JSON float as a `double` and a JSON string as a `string`. If the value came through a `JToken`, it may instead be a `JValue`. The conversion needs to accept all of these without knowing which one occurs. The helper checks for a string and parses it with `double.TryParse`, using `NumberStyles.Float` and the invariant culture so that a machine with a comma decimal separator still reads "10.5" correctly. It excludes `bool`, because `IConvertible` would turn `true` into 1, which would be a false reorder level. For everything else it falls back to `IConvertible.ToDouble(CultureInfo.InvariantCulture)`. That covers the boxed numeric types and probably `JValue` as well, since that type implements `IConvertible`.

`IConvertible.ToDouble` can fail in several ways: `FormatException` for a non-numeric `JValue` string, `InvalidCastException` for a `char` or `DateTime`, `OverflowException`, and probably `ArgumentException` for a `JValue` holding null. The helper catches exactly those and returns null. Returning null instead of throwing matters because the flag is a property getter. A getter that throws for one odd row would break any loop over the report.

Null, an empty or whitespace string, "NaN" and "Infinity" should all mean "no reorder level set". `TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" in the invariant culture, and a numeric `double` could in principle be NaN. So after converting, the helper rejects non-finite results. A NaN level would make every comparison false anyway, but an infinite level would flag every item, and that is clearly wrong.

I considered changing `reorder_level` itself to `double?` and letting the serializer convert. That changes the member's type, which other code may read as an object. It would also make deserialization throw on any unexpected text, and that is exactly the input I want to tolerate. Keeping the raw member untouched and adding a typed view beside it keeps every existing caller compiling and receiving the same value.

The new members on the rows are computed, get-only properties. Newtonsoft would serialize public getters by default, which would add fields to any JSON produced from these rows. If such JSON is stored or forwarded somewhere, that is a format change. Marking them `[JsonIgnore]` keeps the serialized shape identical, and deserialization never tries to set them. The list methods are methods, so serialization does not touch them.

For the comparison I use `quantity_available` on both rows. The valuation row has only that quantity. The summary row also has `quantity_available_for_sale`, but using it there would make the same item flag differently in the two reports. I say this in the doc comment so nobody has to guess. The comparison is `quantity_available <= level.Value`, so an item exactly at its reorder level counts as needing attention. This matches the usual meaning of a reorder point and the name I give the flag. When no level is set the flag is false, so items without a reorder level are never reported as low.

Some examples. Take a summary row with `reorder_level` holding the string "10" and `quantity_available` 4.0. Today a caller reading `reorder_level` gets the string "10" and has to parse it. With the change, `ReorderLevelValue` is 10.0 and the flag is true. A row whose `reorder_level` is a boxed `long` 25 and whose `quantity_available` is 30.0 gives 25.0 and false. A valuation row with `reorder_level` "" and `quantity_available` 0.0 gives null and false. An explicit 0 level with 0.0 available gives 0.0 and true, because the item sits exactly at its level.

The list methods start from an empty result and return it unchanged when the underlying list has been set to null. This matters because the public setter allows that, as the comment on `InventoryStockDetailList` already notes. They also skip null entries. Each call returns a new list in the original order, so mutating the result never touches the report's own list.

The comments need mending. The `InventorySummary` comment that says to check the runtime type before numeric use should now point to the typed reader. The valuation row's summary should say the same. I also add a sentence to the file's header comment, because it describes what the row classes offer. The header's claim that nothing links a double to its `_formatted` twin stays true, since the reader only looks at `reorder_level` and never consults `reorder_level_formatted`. The helper needs `using System;` for `IConvertible` and the exception types, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Tests should cover the helper with null, "", "  12.5 ", "abc", "NaN", a boxed `int`, a boxed `long`, a boxed `double`, `true` and a `DateTime`. Only the numeric strings and numeric boxes should give a value, and every other case should give null. Tests should also check the boundary where the quantity equals the level, and they should check that JSON serialized from a row does not contain the new property names. For the lists, they should check that a list set to null yields an empty result and that the order of flagged rows is preserved.

@@ -5,8 +5,12 @@
  * class carries organization fields plus the report's columns. Most numeric columns come as a
  * double paired with a string ending in _formatted, and nothing here links the two, so changing
  * one leaves the other as it was.
+ * The inventory summary and inventory valuation rows can also read their untyped reorder level
+ * as a number, and their lists can pick out the rows whose available quantity is at or below it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BOL.ZOHO
@@ -143,6 +147,26 @@
         public string message { get; set; }
         public List<InventorySummary> inventory { get; set; }
         public PageContext page_context { get; set; }
+        /// <summary>
+        /// Returns a new list of the rows whose IsAtOrBelowReorderLevel is true, in their original
+        /// order. Null rows are skipped, and an inventory list set to null gives an empty result.
+        /// </summary>
+        public List<InventorySummary> GetItemsAtOrBelowReorderLevel()
+        {
+            List<InventorySummary> result = new List<InventorySummary>();
+            if (inventory == null)
+            {
+                return result;
+            }
+            foreach (InventorySummary row in inventory)
+            {
+                if (row != null && row.IsAtOrBelowReorderLevel)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
     public class InventorySummary
     {
@@ -172,14 +196,36 @@
         public string quantity_available_for_sale_formatted { get; set; }
         /// <summary>
         /// reorder_level is typed object, so it keeps whatever value it is given, whether a number,
-        /// a string or null. Check its runtime type before using it as a number;
-        /// reorder_level_formatted is a separate string.
+        /// a string or null. ReorderLevelValue reads it as a number; reorder_level_formatted is a
+        /// separate string and is not consulted.
         /// </summary>
         public object reorder_level { get; set; }
         public string reorder_level_formatted { get; set; }
         public string status { get; set; }
         public string status_formatted { get; set; }
         public string StockType { get; set; }
+        /// <summary>
+        /// reorder_level read as a number through ReorderLevelReader; null when no usable reorder
+        /// level is set. Ignored by JSON so the row serializes as before.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReorderLevelValue
+        {
+            get { return ReorderLevelReader.ToNumber(reorder_level); }
+        }
+        /// <summary>
+        /// True when a reorder level is set and quantity_available is at or below it; false when no
+        /// reorder level is set. quantity_available_for_sale is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAtOrBelowReorderLevel
+        {
+            get
+            {
+                double? level = ReorderLevelValue;
+                return level.HasValue && quantity_available <= level.Value;
+            }
+        }
 
     }
     public class LandedCostSummaryList
@@ -270,10 +316,31 @@
         public string message { get; set; }
         public List<InventoryValuation> inventory_valuation { get; set; }
         public PageContext page_context { get; set; }
+        /// <summary>
+        /// Returns a new list of the rows whose IsAtOrBelowReorderLevel is true, in their original
+        /// order. Null rows are skipped, and an inventory_valuation list set to null gives an empty
+        /// result.
+        /// </summary>
+        public List<InventoryValuation> GetItemsAtOrBelowReorderLevel()
+        {
+            List<InventoryValuation> result = new List<InventoryValuation>();
+            if (inventory_valuation == null)
+            {
+                return result;
+            }
+            foreach (InventoryValuation row in inventory_valuation)
+            {
+                if (row != null && row.IsAtOrBelowReorderLevel)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// quantity_available and asset_value are doubles without _formatted twins, while reorder_level
-    /// is an untyped object, as in InventorySummary.
+    /// is an untyped object, as in InventorySummary, and is read as a number by ReorderLevelValue.
     /// </summary>
     public class InventoryValuation
     {
@@ -290,6 +357,85 @@
         public string sku { get; set; }
         public string status { get; set; }
         public object reorder_level { get; set; }
-
+        /// <summary>
+        /// reorder_level read as a number through ReorderLevelReader; null when no usable reorder
+        /// level is set. Ignored by JSON so the row serializes as before.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReorderLevelValue
+        {
+            get { return ReorderLevelReader.ToNumber(reorder_level); }
+        }
+        /// <summary>
+        /// True when a reorder level is set and quantity_available is at or below it; false when no
+        /// reorder level is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAtOrBelowReorderLevel
+        {
+            get
+            {
+                double? level = ReorderLevelValue;
+                return level.HasValue && quantity_available <= level.Value;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Reads the untyped reorder_level carried by InventorySummary and InventoryValuation. Strings
+    /// are parsed with the invariant culture, numeric values are converted as they are, and null,
+    /// blank or unparseable text, booleans, other types and non-finite numbers all give null.
+    /// </summary>
+    public static class ReorderLevelReader
+    {
+        public static double? ToNumber(object reorderLevel)
+        {
+            if (reorderLevel == null || reorderLevel is bool)
+            {
+                return null;
+            }
+            double value;
+            string text = reorderLevel as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                IConvertible convertible = reorderLevel as IConvertible;
+                if (convertible == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    value = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
